The formation screen lets the same hero be placed in several slots. Dropping an owned hero onto a slot overwrites that slot's id in the formation without checking the other slots, so one hero can fill two or more positions. The formation then sent to the server holds duplicates.

When a hero that is already in the formation is dropped onto another slot, the two slots should swap heroes. Dropping a hero onto the slot that already holds it should count as no change. Designers should still be able to turn the swap off in the inspector.

Today a drop is handled in OnPointerUp. If a dragged copy exists and the release raycast hits an object on the "Legion" layer, the code parses the hero id from the dragged sprite's name and writes it into AccountInfo.legion under the slot object's name. It then copies the sprite onto the slot and sets isUpdate. Nothing looks at the other keys of AccountInfo.legion, and nothing compares the new id with the one already stored under the target key. Two gaps follow from that. The formation can hold the same hero id under several keys. A drop that changes nothing still sets isUpdate, so OnDisable fires reqUpdateLegion for a formation that has not changed.

Here is a concrete case. The heroImage sprites are named like "hero_icon_have_5", so Split('_')[3] gives "5". Suppose legion holds n0 = 3 and n1 = 5, and the player drags hero 5 onto slot n0. The present lines set legion["n0"] = 5 and show hero 5's sprite on n0. n1 still holds 5, so hero 5 now sits in two slots and hero 3 has left the formation. Now suppose instead the player drags hero 3 onto n0 while n0 already holds 3. The value stays 3 and the sprite is the same, but isUpdate becomes true and the unchanged formation goes to the server when the screen closes.

I want the drop to act like a swap. The hero is placed in the target slot. If it already stood in some other slot, that other slot receives the hero that used to be in the target slot. In the first example the result becomes n0 = 5 and n1 = 3, and n1's image becomes heroImage[3].have. In the second example nothing is written, no sprite changes, and isUpdate stays as it was. A formation sent to the server then always holds each hero at most once, as long as it had no duplicates before the drop.

I also considered refusing the drop when the hero is already placed. That is simpler, but it forces the player to first clear the old slot, and the screen has no way to clear a slot: slots sit on the Legion layer and never on Drag, so they cannot be dragged out. With a swap the player never reaches a dead end. I also considered clearing the old slot instead of swapping. Clearing needs an "empty" hero id, and Start requires every key to hold a valid index into heroImage, so there is no safe empty value to write. Swapping only moves ids that are already valid, so every key still indexes heroImage afterwards.

The task also asks for a switch. I add a public bool, swapDuplicate, which defaults to true so the fix is on by default. Setting it to false in the inspector brings back the old overwrite, which allows duplicates. The no-change check applies either way. A drop that leaves the slot's id the same is not a change under any setting, so it should never mark the formation dirty.

To find the other slot I walk combination, which has one Image per slot. For each index I read AccountInfo.legion["n" + i] with the same (int) cast Start uses, and I skip the entry whose gameObject is the drop target. I compare by object rather than by name because the target is the GameObject the raycast returned, and combination[i].gameObject is exactly that object for the slot that was hit. The key I write for the target is still legion.name, as before. The key I write for the other slot is "n" + i, which is the key Start reads for that index, so the two stay consistent with the naming rule the existing comment already states.

I put the logic in a small method that takes the slot object, the hero id and the dragged sprite, and returns whether the formation changed. OnPointerUp then only sets isUpdate when that method returns true, and it never clears it. If an earlier drop in the same session already changed the formation, a later no-op drop must not hide that change, so assigning false there would be wrong. The lookup of the other slot goes into a second helper that returns its index, or -1 when the hero is not placed anywhere else.

The sprite for the other slot comes from heroImage[oldId].have. Start uses the same expression to paint slots, so a swapped slot looks exactly as it would after reloading the formation. The target slot keeps receiving the dragged copy's sprite, as today. That copy only exists for objects on the Drag layer, and OnHeros gives those the have sprite, so it matches heroImage[heroId].have.

For edge cases, consider a hero that is not in the formation at all. The helper finds no slot, so the drop simply overwrites the target as it does today, and the hero that was in the target leaves the formation. That matches the present behaviour for new heroes. If the stored formation already held duplicates of the dragged hero, the helper swaps with the first match in slot order. The remaining copies stay, because this change never rewrites data it did not touch. Normalising the stored formation on load would change what the server sent, and I leave that alone. The keys and values written stay the same kind as before, string keys "n" + i and int ids, so the payload of reqUpdateLegion keeps its format. Only its contents differ when a swap happens.

Several places change. A sentence goes into the header comment describing the swap and the no-op rule, since the current header says only that the drop writes the id. The field is added next to the other state. The two helpers go after Start, beside the code that already reads the formation the same way. The body of the Legion-layer branch in OnPointerUp changes. The comment above that branch about slot names remains true and stays. The OnDisable comment says the formation is sent only if a drop changed it, and that is now more accurate than before, so it needs no change.

For callers, the lobby setup builds seven slots named "n" + i on the Legion layer and heroImage entries with "hero_icon_have_" sprites, so the new lookups find the right keys and ids there. Existing tests drive OnPointerDown, OnDrag and OnPointerUp. A test that drops a hero onto a slot still sees that slot's key set to the hero id. A test should now also pin down three more things. Dropping a hero that sits in another slot swaps both the ids and the other slot's sprite. Dropping a hero onto its own slot leaves the formation untouched and sends nothing on disable. With swapDuplicate false, a duplicate is allowed again.

Nothing else in the file needs to change. OnDrag still decides horizontal versus vertical movement and creates the copy as before, and OnPointerClick is untouched, because the swap only concerns what a drop writes.

@@ -3,8 +3,10 @@
  * from AccountInfo.legion, requests the hero list and hides itself; OnHeros paints owned heroes
  * first, then unowned ones. Each touch is classified on its first drag: mostly horizontal movement
  * goes to the ScrollRect, otherwise a copy of an owned hero follows the pointer and, if it is
- * dropped on a Legion-layer slot, writes that hero's id into AccountInfo.legion. A tap with no
- * drag opens HeroInfo, and a changed formation is sent when the screen is disabled.
+ * dropped on a Legion-layer slot, writes that hero's id into AccountInfo.legion. If the hero
+ * already stands in another slot, the two slots swap heroes so the formation holds no duplicates;
+ * dropping a hero on the slot that already holds it is no change. A tap with no drag opens
+ * HeroInfo, and a changed formation is sent when the screen is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
     private Vector2 beginPosition;
     private bool isUpdate;
     private bool isClick = true;
+    // When true, dropping a hero that is already in the formation swaps it with the target slot's
+    // hero; when false, the drop overwrites the target and the hero may appear in several slots.
+    public bool swapDuplicate = true;   //重复上阵时互换位置
 
     void Awake(){
         Event.registerOut("onHeros",this,"OnHeros");
@@ -50,6 +55,33 @@
         // Hidden until PowerLegion toggles it on; this triggers OnDisable, but isUpdate is still
         // false, so nothing is sent.
         gameObject.SetActive(false);
+    }
+
+    int FindHero(int heroId, GameObject except){                                    //查找已上阵该英雄的其他阵位
+        // Returns the index of the first slot other than except whose stored id is heroId, or -1
+        // when the hero is not placed anywhere else.
+        for(int i = 0;i < combination.Length;i++){
+            if(combination[i].gameObject == except){ continue; }
+            if((int)AccountInfo.legion["n" + i] == heroId){ return i; }
+        }
+        return -1;
+    }
+
+    bool PlaceHero(GameObject slot, int heroId, Sprite sprite){                     //放置英雄到阵位,返回阵容是否改变
+        int oldId = (int)AccountInfo.legion[slot.name];                             //该阵位原英雄Id
+        if (oldId == heroId) { return false; }                                      //原地放下,阵容不变
+        if (swapDuplicate) {
+            // The other slot receives the target's previous hero, so every key still holds a
+            // valid heroImage index and no hero is listed twice.
+            int other = FindHero(heroId, slot);
+            if (other >= 0) {
+                AccountInfo.legion["n" + other] = oldId;                            //互换阵位
+                combination[other].sprite = heroImage[oldId].have;
+            }
+        }
+        AccountInfo.legion[slot.name] = heroId;                                     //当前阵容Id修改
+        slot.GetComponent<Image>().sprite = sprite;                                 //赋值图片
+        return true;
     }
 
     public void OnHeros(List<object> haveHeros,List<object> noHaveHeros){           //有无英雄 //响应服务器英雄
@@ -146,9 +178,11 @@
                     GameObject legion = eventData.pointerCurrentRaycast.gameObject;                          //抬起的碰撞物体
                     // The slot object's name is the formation key, so slot names must match the
                     // "n" + i keys read in Start.
-                    AccountInfo.legion[legion.name] = int.Parse(dragTran.GetComponent<Image>().sprite.name.Split('_')[3]);                 //当前阵容Id修改
-                    legion.GetComponent<Image>().sprite = dragTran.GetComponent<Image>().sprite;             //赋值图片
-                    isUpdate = true;                                                                        //阵容发生改变
+                    int heroId = int.Parse(dragTran.GetComponent<Image>().sprite.name.Split('_')[3]);        //拖拽英雄Id
+                    // Only a real change marks the formation dirty; an earlier change is never cleared.
+                    if (PlaceHero(legion, heroId, dragTran.GetComponent<Image>().sprite)) {
+                        isUpdate = true;                                                                    //阵容发生改变
+                    }
                 }
                 Destroy(dragTran.gameObject);                                                               //销毁该移动对象
                 dragTran = null;
